The touch sales screen reads lines, products and their pictures only once, when the view model is created. If the catalogue changes while the screen is open, for example a new product, a new picture or a removed line, the cashier keeps seeing stale data until the page is rebuilt. The screen needs a refresh action that a pull-to-refresh gesture or a button can trigger. It should reload everything, keep the cashier on the line they were browsing when that line still exists, and not start a second load while one is already running.

Right now the constructor calls `CargarLineasAsync` once and never again. That method opens a read-only `SQLiteAsyncConnection`, reads `Lineas`, `Producto`, `ImagenesInventario` and `ImagenLinea`, attaches an `ImgSource` to each product and line, fills the `Lineas` collection and selects the first line. Because it is `async void` and private, nothing outside can call it, and the view model exposes no command for it. Reloading means rebuilding the whole view model. The page creates it once with `new VentasTouchViewModel(services.GetService<DatabaseService>())`, so in practice the data stays frozen for as long as the page lives.

I want a public refresh command that runs the same loading routine. The simplest base is the method that already exists, not a second copy of the loading code. I turn it into `async Task CargarLineasAsync()` so the command can await it. The constructor still starts it without awaiting, now as `_ = CargarLineasAsync();`, so the page sees no difference. The method catches everything internally and logs through `Console.WriteLine`, so the returned task does not fault and discarding it is safe. `Task` needs `System.Threading.Tasks`. The MAUI implicit usings probably already provide it, but the file lists its `System.*` imports explicitly, so I add that import next to the others.

The command is a `Command` stored in a readonly field and exposed as `RecargarCommand` through `ICommand`, matching how `FiltrarPorLineaCommand` is exposed. Its can-execute predicate is `!IsLoading`, and the `IsLoading` setter calls `ChangeCanExecute` so bound controls grey out while a load runs. The setter cannot run before the field is assigned, because `_isLoading` starts true through its initializer and the setter is only invoked from the load, but the call still uses `?.`. I assign the command in the constructor before starting the first load.

Can-execute only disables well-behaved bound controls. It does not stop a direct `Execute`, and the first load is started by the constructor rather than through the command. So I add a plain `_cargaEnCurso` flag at the top of the method. A second call while one is in flight returns immediately. I cannot use `IsLoading` itself as the guard, because it starts as true and the very first call would return without loading anything. The flag is cleared in `finally`, before `IsLoading` goes false, so by the time the command re-enables the guard is open again.

A pull-to-refresh control keeps its own refreshing state, which has to be reset when the work ends, or its indicator spins forever. I add an `IsRefreshing` property that raises `PropertyChanged` in the same style as `IsLoading`. It is set to false in `finally` and also in the early-return branch of the guard, so a pull that arrives during a load does not leave the indicator stuck. The page's XAML probably still has to bind a RefreshView or a button to `RecargarCommand` and `IsRefreshing`; that part lives outside this class.

The connection is now opened with `_dbLectura ??=`. Each reload reuses the read-only connection that already exists instead of creating another one and dropping the old one without closing it. The path and open flags are unchanged, so the first load behaves exactly as before.

Keeping the cashier's place is the part that needs care. A reload produces new `Lineas` objects, so the old `_lineaSeleccionada` reference will never be found in the new list. Before loading I capture `var idLineaAnterior = _lineaSeleccionada?.IdLinea;`. After the list is rebuilt, I select `Lineas.FirstOrDefault(l => l.IdLinea == idLineaAnterior) ?? Lineas.FirstOrDefault()`. On the first load the captured value is null, the lifted comparison is never true, and the result is the first line, as today. Example: the cashier is on the line with `IdLinea` 3 and refreshes. If line 3 is still in the table, the new line-3 object becomes selected. The setter clears `IsSelected` on the old object, sets it on the new one, and calls `OnFiltrarPorLinea`, which rebuilds `ProductosVisibles` from the freshly loaded `_todosLosProductos`. If line 3 was deleted, the first line is chosen instead. Under the present code none of this can happen at all.

The same object-identity problem affects `ProductoSeleccionado`. After a reload it would point at a product object that no longer appears in `ProductosVisibles`. I set it to null once the new selection is made. On the first load it is already null, so only a redundant `PropertyChanged` fires.

There is one more gap that a reload exposes. The `LineaSeleccionada` setter skips filtering when it receives null, and its comment says that null leaves `ProductosVisibles` as it was. If the line table comes back empty, the screen would keep showing the products of a line that no longer exists. So when the chosen line ends up null, I replace `ProductosVisibles` with an empty collection. On a first load with no lines the collection is already empty, so nothing visible changes.

Failure during a reload also needs a look. Today `Lineas.Clear()` runs before the line pictures are read, and the comment notes that a repeated `IdImagenLinea` makes `ToDictionary` throw and leaves no lines. For a refresh, emptying the list on that error would be worse than keeping what the cashier had. I read and build `imagenesLinea` before clearing. A throw there now leaves the previous lines on screen, and on the first load, where the list is still empty, the result is the same as before. I rewrite that comment so it stays true. Earlier failures, such as reading products, still happen before the clear and leave the lines in place, as the catch comment already says.

I considered refreshing only the products and leaving the lines alone, since that is the more common change. But line pictures and line names can change too, and the method already loads all four tables together. Reusing it whole keeps a single code path for the first load and every reload. I also considered recreating the view model from the page, but that would lose the chosen line and rebind every control.

Tests should pin several things down: that the first load still selects the first line; that a reload returns to the line with the same `IdLinea` and falls back to the first line when it is gone; that exactly one line has `IsSelected` true afterwards; that `ProductoSeleccionado` is null after a reload; that an empty line table empties `ProductosVisibles`; that a second call during a load returns without reading and resets `IsRefreshing`; and that `RecargarCommand.CanExecute` is false while `IsLoading` is true and becomes true once the load finishes.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace MauiApp6.ViewModels;
@@ -27,8 +28,24 @@
         {
             _isLoading = value;
             OnPropertyChanged(nameof(IsLoading));
-        }
-    }
+            _recargarCommand?.ChangeCanExecute();
+        }
+    }
+
+    // Estado del gesto de "jalar para actualizar"
+    private bool _isRefreshing;
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set
+        {
+            _isRefreshing = value;
+            OnPropertyChanged(nameof(IsRefreshing));
+        }
+    }
+
+    // Evita que dos cargas se pisen entre sí
+    private bool _cargaEnCurso;
 
     // Conexión de solo lectura
     private SQLite.SQLiteAsyncConnection? _dbLectura;
@@ -91,6 +108,12 @@
     // Comandos
     public ICommand AgregarProductoCommand { get; }
     public ICommand FiltrarPorLineaCommand { get; }
+    /// <summary>
+    /// Reloads lines, products and pictures from the database, keeping the chosen line when it
+    /// still exists. Disabled while a load is running.
+    /// </summary>
+    public ICommand RecargarCommand => _recargarCommand;
+    private readonly Command _recargarCommand;
 
     public VentasTouchViewModel(DatabaseService dbService)
     {
@@ -103,20 +126,33 @@
             LineaSeleccionada = lineaTocada;
         });
 
+        // Comando para volver a leer la base (p. ej. desde un RefreshView)
+        _recargarCommand = new Command(async () => await CargarLineasAsync(), () => !IsLoading);
+
         // The load is started without awaiting. IsLoading begins as true, so the spinner shows
-        // before the load runs.
-        CargarLineasAsync();
-    }
-
-    private async void CargarLineasAsync()
-    {
+        // before the load runs. Errors are caught inside, so the returned task never faults.
+        _ = CargarLineasAsync();
+    }
+
+    private async Task CargarLineasAsync()
+    {
+        if (_cargaEnCurso)
+        {
+            IsRefreshing = false;
+            return;
+        }
+        _cargaEnCurso = true;
+
+        // Recordamos la línea elegida para volver a ella después de recargar
+        var idLineaAnterior = _lineaSeleccionada?.IdLinea;
+
         IsLoading = true;
         try
         {
-            // 1. Conexión de Lectura
+            // 1. Conexión de Lectura (se abre una sola vez y se reutiliza al recargar)
             string dbPath = Path.Combine(FileSystem.AppDataDirectory, "RenreRo.db3");
             // The screen only reads, so the connection is opened read-only.
-            _dbLectura = new SQLite.SQLiteAsyncConnection(dbPath, SQLite.SQLiteOpenFlags.ReadOnly);
+            _dbLectura ??= new SQLite.SQLiteAsyncConnection(dbPath, SQLite.SQLiteOpenFlags.ReadOnly);
 
             // 2. Cargar LÍNEAS
             var lineasDb = await _dbLectura.Table<Lineas>().ToListAsync();
@@ -147,11 +183,12 @@
             }
 
             // 3. Asignamos las imágenes a las LÍNEAS
-            Lineas.Clear();
-            // A repeated IdImagenLinea makes ToDictionary throw. The catch below then ends the
-            // load with no lines shown.
+            // A repeated IdImagenLinea makes ToDictionary throw. It is read before the list is
+            // cleared, so a failed reload keeps the lines already on screen; a failed first load
+            // ends with no lines shown.
             var imagenesLinea = (await _dbLectura.Table<ImagenLinea>().ToListAsync())
                                 .ToDictionary(img => img.IdImagenLinea, img => img.DatosImagen);
+            Lineas.Clear();
 
             // Each line gets its ImgSource before it is added, so it appears in the list with its
             // picture already set.
@@ -171,8 +208,19 @@
                 // 🔥 SOLO DESPUÉS DE TENER IMAGEN
                 Lineas.Add(linea);
             }
-            // 4. TRUCO VISUAL: Seleccionar la primera línea automáticamente
-            LineaSeleccionada = Lineas.FirstOrDefault();
+            // 4. TRUCO VISUAL: volver a la línea que estaba elegida; si ya no existe (o es la
+            // primera carga), seleccionar la primera línea automáticamente
+            LineaSeleccionada = Lineas.FirstOrDefault(l => l.IdLinea == idLineaAnterior)
+                                ?? Lineas.FirstOrDefault();
+
+            // The product objects were replaced, so the previous pick no longer matches any.
+            ProductoSeleccionado = null;
+
+            // Without lines the setter does not filter, so the old products are cleared here.
+            if (LineaSeleccionada == null)
+            {
+                ProductosVisibles = new ObservableCollection<Producto>();
+            }
         }
         catch (Exception ex)
         {
@@ -182,6 +230,8 @@
         finally
         {
             // Runs on error too, so the spinner never stays visible.
+            _cargaEnCurso = false;
+            IsRefreshing = false;
             IsLoading = false; // 👈 esto oculta el spinner
         }
     }
